The check results view only decides which grid columns to show at the moment a tab is chosen. If a view model property that controls columns changes while that tab is already open, for example detailing, weld strain, plate material or the solver message, the grid keeps its old columns until the user moves to another tab and back. Columns of the currently selected table should follow these properties as soon as the view model announces a change, using the same rules as when the tab is chosen. The selected tab and current row must not move.

The property-change handler in this view reacts to one name only. It compares e.PropertyName with SelectedTable and, as its own comment says, ignores everything else. Column visibility, on the other hand, is worked out in the tab selection handler, right after SelectedTable and ActualItemTable are written. So the flags are read once per tab selection, and nothing in this handler reads them again while the tab stays open.

That is the cause of the stale columns. Take the plain weld table open with IsDetailing false. The detailing column is hidden in both weld grids. If IsDetailing turns true and the view model raises that name, the present handler compares "IsDetailing" with "SelectedTable", finds them different and does nothing. The column stays hidden until the weld tab is selected afresh.

With the new handling, the same notification is recognised as a column flag, the selected table is Weld, and the weld column setup runs again with IsDetailing true. Both weld grids get their detailing column at once. ActualItemTable is not written on this path, and neither is SelectedTable, so the user keeps the row and the tab they were on. That matters, because replaying the selection branch instead would push the row index through zero.

A second case shows why the rules have to be shared and not approximated. With the fire plate table open and CfVisible going from true to false, today nothing happens. Afterwards the Cf column is hidden in myPlatesGridFr. For the plain plate table the same flag acts on myPlatesGridInfo instead. The present branches really do differ there, so I pass the grid that holds Cf as its own argument and keep that difference as it is.

The simplest alternative is to re-run column setup on every notification. I reject it because the view model also raises names such as SelectedTable that have nothing to do with columns, and the row index is probably announced as well. Each would cause needless grid work. A fixed set of property names, built with nameof so that a rename breaks the build instead of silently losing a flag, keeps the reaction narrow. Looking up a null name in that set simply gives false, so such a notification is still ignored.

Another option is to copy the column calls into the property-change handler. That would leave two versions of each rule, and they would drift. I prefer a single method that picks the rules by SelectedTable, and the plate and fatigue weld branches can call it too. In those branches SelectedTable has just been assigned, so the method resolves to the same grids the inline calls name today. This rests on the setter storing the value it is given, which it probably does, since the sync logic already depends on it.

For welds, both tab branches set the plastic strain and plastic capacity columns and then call SetColumnVisibility_Welds. Moving the strain calls into that method gives the refresh everything it needs and removes the repetition. The order stays strain first, detailing second.

I notice that the fire weld branch applies the strain flag to myWeldsGrid and not to myWeldsGridFr. It may be an oversight, but it may also be that the fire grid has no such columns, and that has to be checked in the markup. The request is for the same rules at a new moment, not for new rules, so I keep the grid as it is and word the method's summary so that the asymmetry is plain to the next reader.

Anchors need more care. Their setup first applies a list of property names by calculation type to three grids, and then lets a few flags override individual columns. Re-running the whole of it per flag would probably mean going through all anchor results again each time, and it would depend on those results being present when the flag arrives. The flags only decide the shear resistance column in the info grid and the detailing column in the two anchor grids. I therefore give that last part its own method: choosing the tab still runs both parts in the same order, while a flag change runs only the second.

Missing results are the other edge. The weld branches, for instance, skip everything when myVm.Welds is null. The refresh has no such check, because the weld, plate, fatigue weld and anchor flag calls it makes read only flags and never a result list. Setting columns on an empty grid should be harmless, assuming the columns are declared in the markup, which is probable but worth confirming.

Only the selected table is refreshed. The other grids can wait, since their tabs apply the current flags when they are next chosen. Tables without flag-driven columns fall through the new switch and nothing happens. I deliberately leave out a throwing default there: a flag notification while such a table is open is perfectly normal.

The constructor subscribes before InitializeComponent, and its comment warns that no SelectedTable notification may arrive before that call finishes. The grids are created by the same call, so a flag notification in that window would now be a problem too. I keep the subscription where it is, because moving it could lose a SelectedTable change raised while the view is being built, and I widen the comment to cover the flags. The handler already touches controls directly, so the expectation that notifications come on the UI thread is unchanged.

All of this depends on the view model raising PropertyChanged for the flags themselves. It probably does for those that can change at run time, but some may be computed from others, and whether each one is announced still has to be checked on TaskCheckVM. Where several flags change together, each notification re-applies the current values, so the last one leaves the grid correct. The repeated work is a handful of column lookups.

Tests should pin down a few things. With the weld table open, raising IsDetailing as true shows the column in both weld grids and leaves SelectedTable and ActualItemTable untouched. With the fire plate table open, CfVisible changes the fire grid and not the info grid, and the plain plate table does the reverse. With anchors open, AreStandoffAnchors toggles the shear resistance column in the info grid without the name list being rebuilt. An unrelated property name changes no column. Finally, choosing each plate, weld, anchor and fatigue weld tab should give the same columns as it does today, since those branches are rearranged and not meant to behave differently.

@@ -36,8 +36,9 @@
 		public CheckViewRUS(TaskCheckVM vm)
 		{
 			myVm = vm;
-			// The handler sets tab fields that InitializeComponent creates, so it relies on no
-			// SelectedTable notification arriving before that call finishes.
+			// The handler sets tab fields and grid columns that InitializeComponent creates, so it
+			// relies on no SelectedTable or column flag notification arriving before that call
+			// finishes.
 			myVm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(myVm_PropertyChanged);
 			// The DataContext is assigned before InitializeComponent, so XAML bindings resolve
 			// against the view model as soon as they are built.
@@ -46,10 +47,29 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Names of the view model properties that decide which grid columns are shown.
+		/// </summary>
+		private static readonly HashSet<string> columnFlags = new HashSet<string>
+		{
+			nameof(TaskCheckVM.PlatesMaterialVisible), nameof(TaskCheckVM.PlatesMaterialGamaVisible), nameof(TaskCheckVM.CfVisible),
+			nameof(TaskCheckVM.VisibilityTableFatigues), nameof(TaskCheckVM.IsBp), nameof(TaskCheckVM.IsConeBreakout),
+			nameof(TaskCheckVM.IsBoltShearAvailable), nameof(TaskCheckVM.IsBolts), nameof(TaskCheckVM.BoltMaterialVisible),
+			nameof(TaskCheckVM.AreStandoffAnchors), nameof(TaskCheckVM.AreAnchorsStraight), nameof(TaskCheckVM.IsDetailing),
+			nameof(TaskCheckVM.WeldStrainVisible), nameof(TaskCheckVM.WeldMaterialVisible), nameof(TaskCheckVM.SolverMessageVisible)
+		};
+
 		void myVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only SelectedTable changes are handled here; any other property notification is
-			// ignored.
+			// A column flag only re-applies the columns; the selected tab and row are not touched.
+			if (columnFlags.Contains(e.PropertyName))
+			{
+				SetColumnVisibility_SelectedTable();
+				return;
+			}
+
+			// Apart from the column flags only SelectedTable changes are handled here; any other
+			// property notification is ignored.
 			if (e.PropertyName == nameof(TaskCheckVM.SelectedTable))
 			{
 				// Each TypeTable value maps to exactly one tab. A value with no case reaches the
@@ -143,15 +163,7 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.Plate;
 					myVm.ActualItemTable = myVm.Plates.ActualId;
-					SetColumnVisibility(myPlatesGrid, myVm.PlatesMaterialVisible, nameof(PlateCheckResDataVM.MaterialName));
-					// Both gamma columns sit in the shared plate info grid and follow a single
-					// flag.
-					SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataVM.Gammaov));
-					SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataVM.Gammash));
-					SetColumnVisibility(myPlatesGridInfo, myVm.CfVisible, nameof(PlateCheckResDataVM.Cf));
-					// The limit-status column is shown only when the fatigue table visibility is
-					// exactly Visible; Hidden and Collapsed both hide it.
-					SetColumnVisibility(myPlatesGrid, myVm.VisibilityTableFatigues == System.Windows.Visibility.Visible, "LimitCheckStatus");
+					SetColumnVisibility_SelectedTable();
 				}
 			}
 			else if ((RadTabItem)e.AddedItems[0] == myPlatesTabFr)
@@ -163,11 +175,7 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.PlateFire;
 					myVm.ActualItemTable = myVm.Plates.ActualId;
-					SetColumnVisibility(myPlatesGridFr, myVm.PlatesMaterialVisible, nameof(PlateCheckResDataVM.MaterialName));
-					SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataVM.Gammaov));
-					SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataVM.Gammash));
-					SetColumnVisibility(myPlatesGridFr, myVm.CfVisible, nameof(PlateCheckResDataVM.Cf));
-					SetColumnVisibility(myPlatesGridFr, myVm.VisibilityTableFatigues == System.Windows.Visibility.Visible, "LimitCheckStatus");
+					SetColumnVisibility_SelectedTable();
 				}
 			}
 			else if ((RadTabItem)e.AddedItems[0] == myPlatesDeformationTab)
@@ -240,10 +248,6 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.Weld;
 					myVm.ActualItemTable = myVm.Welds.ActualId;
-					// Plastic strain and plastic capacity columns appear or disappear together
-					// under one flag.
-					SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
-					SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
 					SetColumnVisibility_Welds();
 				}
 			}
@@ -254,8 +258,6 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.WeldFire;
 					myVm.ActualItemTable = myVm.Welds.ActualId;
-					SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
-					SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
 					SetColumnVisibility_Welds();
 				}
 			}
@@ -321,10 +323,7 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWelds;
 					myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
-					// The fatigue weld grid uses the weld material flag and the weld strain flag.
-					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
-					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
-					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
+					SetColumnVisibility_SelectedTable();
 				}
 			}
 			else if ((RadTabItem)e.AddedItems[0] == myFatigueTab)
@@ -393,16 +392,73 @@
 		}
 
 		/// <summary>
-		/// Applies the detailing flag to both the plain and fire weld grids, whichever weld tab was
-		/// chosen.
+		/// Applies the strain flag to the plain weld grid and the detailing flag to both the plain
+		/// and fire weld grids, whichever weld table is selected.
 		/// </summary>
 		private void SetColumnVisibility_Welds()
 		{
+			// Plastic strain and plastic capacity columns follow one flag.
+			SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
+			SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
 			SetColumnVisibility(myWeldsGrid, myVm.IsDetailing, nameof(WeldCheckResDataVM.Detailing));
 			SetColumnVisibility(myWeldsGridFr, myVm.IsDetailing, nameof(WeldCheckResDataVM.Detailing));
 		}
 
 		/// <summary>
+		/// Applies the plate flags. The grid holding the Cf column is passed separately, because it
+		/// is the shared info grid for plain plates but the fire grid itself for fire plates.
+		/// </summary>
+		private void SetColumnVisibility_Plates(RadGridView platesGrid, RadGridView cfGrid)
+		{
+			SetColumnVisibility(platesGrid, myVm.PlatesMaterialVisible, nameof(PlateCheckResDataVM.MaterialName));
+			// Both gamma columns sit in the shared plate info grid and follow a single flag.
+			SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataVM.Gammaov));
+			SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, nameof(PlateCheckResDataVM.Gammash));
+			SetColumnVisibility(cfGrid, myVm.CfVisible, nameof(PlateCheckResDataVM.Cf));
+			// The limit-status column is shown only when the fatigue table visibility is exactly
+			// Visible; Hidden and Collapsed both hide it.
+			SetColumnVisibility(platesGrid, myVm.VisibilityTableFatigues == System.Windows.Visibility.Visible, "LimitCheckStatus");
+		}
+
+		/// <summary>
+		/// Applies the column flags to the grids of the table named by SelectedTable. Tables
+		/// without flag-driven columns have no case and are left alone.
+		/// </summary>
+		private void SetColumnVisibility_SelectedTable()
+		{
+			switch (myVm.SelectedTable)
+			{
+				case CheckSetupData.TypeTable.Plate:
+					SetColumnVisibility_Plates(myPlatesGrid, myPlatesGridInfo);
+					break;
+				case CheckSetupData.TypeTable.PlateFire:
+					SetColumnVisibility_Plates(myPlatesGridFr, myPlatesGridFr);
+					break;
+				case CheckSetupData.TypeTable.Bold:
+				case CheckSetupData.TypeTable.BoltFire:
+				case CheckSetupData.TypeTable.PreBold:
+					SetColumnVisibility_Bolts();
+					break;
+				case CheckSetupData.TypeTable.Anchor:
+					SetColumnVisibility_AnchorFlags();
+					break;
+				case CheckSetupData.TypeTable.Weld:
+				case CheckSetupData.TypeTable.WeldFire:
+					SetColumnVisibility_Welds();
+					break;
+				case CheckSetupData.TypeTable.Analysis:
+					SetColumnVisibility(myAnalysisGrid, myVm.SolverMessageVisible, nameof(AnalysisData.Message));
+					break;
+				case CheckSetupData.TypeTable.FatigueWelds:
+					// The fatigue weld grid uses the weld material flag and the weld strain flag.
+					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, nameof(WeldCheckResDataVM.MaterialName));
+					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticStrain));
+					SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, nameof(WeldCheckResDataVM.PlasticCapacity));
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Builds one list of property names from the tension and compression anchor results, then
 		/// applies it to the three anchor grids in a single call.
 		/// </summary>
@@ -415,6 +471,14 @@
 
 			SetColumnVisibilityByAnchorageCalculationType(viewProperties, myBoltsAnchorGrid, myBoltsAnchorCompressionGrid, myBoltsAnchorGridInfo);
 
+			SetColumnVisibility_AnchorFlags();
+		}
+
+		/// <summary>
+		/// Applies only the flag-driven anchor columns, without reading the anchor results.
+		/// </summary>
+		private void SetColumnVisibility_AnchorFlags()
+		{
 			// This runs after the calculation-type pass, so for this column the standoff or
 			// straight-anchor flag has the final say in the info grid.
 			SetColumnVisibility(myBoltsAnchorGridInfo, (myVm.AreStandoffAnchors || myVm.AreAnchorsStraight), nameof(BoltCheckResDataVM.BoltShearResistanceAnchor));
